The UI text and method name checks in TextsAndToolbox compare one entry at a time inside a loop. When one entry is wrong, the failure message names neither the text group nor the method index. We want the failure to show the whole expected and actual list and point at the entry that differs.

TextsAndToolbox checks two ordered lists with a for loop. The first covers the seven UI text groups, read with clsAppGlobals.objUIText.GetText at index 0. The second covers the six method names returned by getMethod(n). Each turn of the loop calls the scalar Assert.Equal(string, string). xUnit's string overload takes no user message, so a failure prints only the two strings and never the loop variable n. Suppose getMethod(2).MethodName came back as "Open port". Today the output would say only that "OpenPort" was expected and "Open port" was found. Nothing says it was the third method, and the other names are not shown, so a reordering looks the same as a typo. The UI text loop has the same gap. A wrong text there does not say which of the seven groups produced it.

The fix is to read each list into an array first and then compare it with one Assert.Equal on the expected array. The collection overload of Assert.Equal prints both arrays in full and marks the index of the first difference. The same example would then show both six-name lists with index 2 marked. PropertySheet already compares arrays this way for the selection lists, so this keeps to the file's style. I prefer it to Assert.True with a hand-built message, which would throw away the expected/actual diff that Assert.Equal gives. It also needs no output helper or new import.

The checks stay as strict as before. Every element is still compared for equality and in order, and the count checks just above (ui.Length of 7 and getMethodCount of 6) stay in place. The loops take their bounds from ui.Length, which the count assert already pins, and from methods.Length, which is 6, the same as the pinned getMethodCount, so any length mismatch still fails at the count check first. The comment about index 0 of each text group stays true. I extend it to say why the values are gathered before comparing.

Nothing outside this test changes. Comm32 and the Host helper are only read, and the later checks on the OpenPort description and the SetProp parameter types stay as they are.

@@ -191,14 +191,22 @@
 			string[] first = { "Comm32", "Name", "The performer name", "OnComm",
 				"It occurs when new data are received. InBuffer property holds the data received.",
 				"Set property", "Change the property of this object" };
-			// Index 0 of each of the seven text groups holds that group's first default text.
-			for( int n=0; n<7; n++ )
-				Assert.Equal(first[n], clsAppGlobals.objUIText.GetText((clsUIMessages)ui[n], 0));
+			// Index 0 of each of the seven text groups holds that group's first default text. The
+			// texts are gathered before comparing, so a mismatch reports the whole list and marks
+			// the group that differs.
+			string[] gotTexts = new string[ui.Length];
+			for( int n=0; n<ui.Length; n++ )
+				gotTexts[n] = clsAppGlobals.objUIText.GetText((clsUIMessages)ui[n], 0);
+			Assert.Equal(first, gotTexts);
 
 			Assert.Equal(6, c.getMethodCount());
 			string[] methods = { "Set property", "AssignActions", "OpenPort", "ClosePort", "Send", "WaitForCall" };
-			for( int n=0; n<6; n++ )
-				Assert.Equal(methods[n], c.getMethod(n).MethodName);
+			// The names are gathered before comparing, so a wrong or reordered method shows the
+			// full list and the index that differs.
+			string[] gotMethods = new string[methods.Length];
+			for( int n=0; n<methods.Length; n++ )
+				gotMethods[n] = c.getMethod(n).MethodName;
+			Assert.Equal(methods, gotMethods);
 			Assert.Equal("Open the comm port.", c.getMethod(Host.OpenPort).MethodDesc);
 			clsMethod setProp = c.getMethod(Host.SetProp);
 			Assert.IsType<clsMethodSetProp>(setProp);
